The general command panel decides between road and rail once, when it is built. The rail choice changes two buttons: the superelevation caption and image, and the setup image. It also changes which command those two buttons send. A palette that serves both kinds of alignment has to throw the control away and build a new one to change mode. The panel should switch between road and rail while it is alive, and let the host know when it does. Captions, images and commands must end up exactly as they would be if the panel had been built in that mode.

Today the mode lives in the private field isRail. The constructor copies it from _isRail and never touches it again. Three things depend on it. The constructor block under if (isRail) replaces the b_calcrot caption with diz.TrMsg("SOPRAELEVAZIONI") and swaps in the CALCELEV and NORMFFSS images. B_calcrot_Click picks "calcrot\n" or "calcelev\n". B_cdsetroad_Click picks "cdsetroad\n" or "cdsetrail\n". The comments say so openly: the field is "Set once in the constructor", and the calcrot handler notes that the button "always sends the same command for the life of the control". Nothing is broken. The gap is that the mode is frozen, and the host has no way to change it except building a second control.

The two click handlers already read isRail every time they run, so the command half of a mode switch costs nothing. If the field changes, the next click sends the other command. What is missing is the visual half and a public way in. The visuals are harder than they look, for two reasons. The constructor overwrites the road caption and images in place, so the designer values are lost once a rail panel is built. And the caption does not reach its final text in one step.

I want to keep that translation path exactly. In rail mode the constructor sets b_calcrot.Text to diz.TrMsg("SOPRAELEVAZIONI"). The loop over tbl_cmd.Controls then calls ButtonHelper.Define and translates the text again with c.Text = diz.TrMsg(c.Text). A rail panel therefore shows TrMsg(TrMsg("SOPRAELEVAZIONI")). A road panel shows TrMsg of the designer text, translated only once. That holds as long as b_calcrot is a Button child of tbl_cmd, which it probably is, since the loop is where every caption gets styled. Whatever I build must give the same strings for a switched panel, or the same mode would show two different captions depending on how the panel got there.

So I keep the constructor's order and move the mode-specific work into one private method, ApplyModeVisuals. In rail mode it sets the rail caption with a single TrMsg and the two rail images, just as the old if block did. In road mode it puts back the designer caption and the two designer images. Those three values are captured in new fields, roadCalcrotText, roadCalcrotImage and roadCdsetroadImage. I capture them right after InitializeComponent, before isRail is even assigned, so they are the untouched designer values whatever mode the panel starts in. The constructor still calls the method only when isRail is true, at the same point as before. The loop that follows still does the second translation. Construction therefore produces the same captions and images as now, in both modes.

The public side is a bool property, IsRail, with a getter over the field. The setter returns at once when the value does not change. Otherwise it stores the value, calls ApplyModeVisuals, and then does what the constructor loop would have done to the caption: it translates b_calcrot.Text once more if tbl_cmd.Controls contains b_calcrot. I deliberately do not call ButtonHelper.Define again. It has already styled the button, and it probably only sets appearance, so running it a second time is unnecessary and might reset something. Checking containment keeps the rule the same as the loop's rule: only Button children of tbl_cmd get the second pass. Because of that, a switched caption matches a freshly built one even if the button sits somewhere else.

The setter needs the TranslationManager, which today is only a constructor parameter. I keep it in a private diz field, assigned with this.diz = diz. The parameter keeps its name, so the body of the constructor reads as before.

I also add a RailModeChanged event, an ordinary EventHandler raised after the buttons already show the new mode. A host that swaps modes may want to refresh related UI or remember the choice, and the panel is the one place that knows the switch happened. It is raised only on a real change, never on construction, and never when the setter gets the current value. That keeps things simple for a handler that reacts by setting IsRail itself. I copy the delegate into a local before the null check. This works on any compiler version and does not depend on the null-conditional operator.

One alternative is to make isRail public or settable and leave the visuals alone. Then the commands would switch but the buttons would keep the old caption and images, which is worse than the frozen state. Another is to reapply the whole constructor: re-run the seven "\n" + TrMsg captions and the loop. That would translate those seven captions a third and fourth time and prepend more newlines, because their text is already translated in place. Only b_calcrot's caption and the two images depend on the mode, so only they are touched. A third idea is to rebuild the control inside a parent container on each switch. That is what the host is forced to do today, and it loses the callbacks the host has assigned.

Here is an example with a TranslationManager that returns its argument unchanged, and a designer caption of, say, "Rotazioni" on b_calcrot. Today new uc_cmd_generale(true, diz) shows "SOPRAELEVAZIONI" with the CALCELEV image, and a click sends "calcelev\n". There is no way to make it send "calcrot\n". With the new lines the same construction shows the same thing. After IsRail = false, the caption is TrMsg("Rotazioni"), which is "Rotazioni", and the two designer images are back. The next b_calcrot click sends "calcrot\n" and the next b_cdsetroad click sends "cdsetroad\n". RailModeChanged fires once.

Now take a dictionary that maps "SOPRAELEVAZIONI" to "Superelevation" and maps "Superelevation" to itself. A road panel switched with IsRail = true shows TrMsg(TrMsg("SOPRAELEVAZIONI")), which is "Superelevation". That is exactly what new uc_cmd_generale(true, diz) shows after its loop. If the dictionary changed the second pass, both paths would still agree, because both apply TrMsg twice. Switching back and forth any number of times gives the same two captions, because road mode always starts again from the captured designer text and never from the current caption.

Among the edge cases, setting IsRail to its current value touches nothing, so a host can set it blindly from a saved preference. The b_cdsetroad caption is not mode-dependent. It keeps the text the constructor built, and only its image changes, as today. The callbacks are unaffected. They are still required before any click, and switching never invokes them. The existing constructor signature and both callback fields stay as they are, so code that builds one road and one rail panel and assigns the callbacks compiles and behaves the same.

Some comments become false and need fixing. The class header gains a sentence on switching and the event. The isRail summary no longer says "Set once in the constructor". The note in B_calcrot_Click about the command being fixed for the life of the control turns into a note that isRail is read at click time. B_cdsetroad_Click gets the same remark, since it behaves the same way. The comment inside the constructor's rail block still says the caption is translated again in the loop, which stays true.

A test should pin several things down. A road panel switched to rail sends "calcelev\n" and "cdsetrail\n" on its next clicks. A rail panel switched to road sends "calcrot\n" and "cdsetroad\n". After switching, b_calcrot.Text equals the caption of a panel built directly in that mode with the same dictionary. Switching back restores the original caption and the original image objects. RailModeChanged fires once per real change and not at all for a same-value assignment.

@@ -2,8 +2,10 @@
  * A command panel whose buttons pass text commands to the host through LaunchCommandCallBack, each
  * string ending in "\n", while the zoom button calls ZoomTrCallBack instead. The constructor hooks
  * up the click handlers, switches two buttons to rail variants when isRail is set, then styles and
- * translates the captions through the TranslationManager. Both callbacks must be assigned before
- * any button is clicked, since the handlers invoke them directly.
+ * translates the captions through the TranslationManager. The road/rail mode can be changed later
+ * through IsRail, which swaps the same two buttons back and forth and raises RailModeChanged.
+ * Both callbacks must be assigned before any button is clicked, since the handlers invoke them
+ * directly.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,13 +22,30 @@
         public LaunchCommandDelegate LaunchCommandCallBack;
         public ZoomTrDelegate ZoomTrCallBack;
         /// <summary>
-        /// Set once in the constructor; it picks the rail variants in B_calcrot_Click and
-        /// B_cdsetroad_Click and changes the images and caption.
+        /// Set in the constructor and changed afterwards only through IsRail; it picks the rail
+        /// variants in B_calcrot_Click and B_cdsetroad_Click and changes the images and caption.
         /// </summary>
         private bool isRail = false;
+        /// <summary>
+        /// Kept from the constructor so the caption can be translated again when the mode changes.
+        /// </summary>
+        private TranslationManager diz;
+        // Designer values of the two buttons that have a rail variant, taken before any mode is
+        // applied, so switching back to road restores them exactly.
+        private string roadCalcrotText;
+        private Image roadCalcrotImage;
+        private Image roadCdsetroadImage;
+        /// <summary>
+        /// Raised after IsRail changes value, once the buttons show the new mode.
+        /// </summary>
+        public event EventHandler RailModeChanged;
         public uc_cmd_generale(bool _isRail, TranslationManager diz)
         {
             InitializeComponent();
+            this.diz = diz;
+            roadCalcrotText = b_calcrot.Text;
+            roadCalcrotImage = b_calcrot.Image;
+            roadCdsetroadImage = b_cdsetroad.Image;
             isRail = _isRail;
             b_cdsetroad.Click += B_cdsetroad_Click;
             b_3dsezaut.Click += B_3dsezaut_Click;
@@ -42,10 +61,8 @@
             b_cd3dsa.Click += B_cd3dsa_Click;
             if (isRail)
             {
-                // This caption is passed through TrMsg again in the loop below.
-                b_calcrot.Text = diz.TrMsg("SOPRAELEVAZIONI");
-                b_calcrot.Image = Properties.Resources.CALCELEV;
-                b_cdsetroad.Image = Properties.Resources.NORMFFSS;
+                // The rail caption set here is passed through TrMsg again in the loop below.
+                ApplyModeVisuals();
             }
             // The leading "\n" puts the caption on a new line. These seven captions go through
             // TrMsg here and again in the loop below, the second time with the newline included.
@@ -70,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Road (false) or rail (true) mode. Setting a new value swaps the b_calcrot caption and
+        /// image and the b_cdsetroad image, makes the two buttons send the commands of the new
+        /// mode from their next click, and raises RailModeChanged. Setting the current value does
+        /// nothing.
+        /// </summary>
+        public bool IsRail
+        {
+            get { return isRail; }
+            set
+            {
+                if (value == isRail)
+                {
+                    return;
+                }
+                isRail = value;
+                ApplyModeVisuals();
+                // The constructor loop translates every Button child of tbl_cmd once more after
+                // the mode is applied; repeat that here so a switched caption matches the one a
+                // control built directly in the new mode would show.
+                if (tbl_cmd.Controls.Contains(b_calcrot))
+                {
+                    b_calcrot.Text = diz.TrMsg(b_calcrot.Text);
+                }
+                EventHandler handler = RailModeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void B_cd3dsa_Click(object sender, EventArgs e)
         {
             LaunchCommandCallBack("cd3dsa\n");
@@ -123,8 +172,8 @@
 
         private void B_calcrot_Click(object sender, EventArgs e)
         {
-            // isRail is fixed at construction, so this button always sends the same command for
-            // the life of the control.
+            // isRail is read at click time, so after IsRail changes this button sends the
+            // command of the new mode.
             if (!isRail)
             {
                 LaunchCommandCallBack("calcrot\n");
@@ -143,6 +192,7 @@
 
         private void B_cdsetroad_Click(object sender, EventArgs e)
         {
+            // Like B_calcrot_Click, the mode is read at click time and follows IsRail.
             if (!isRail)
             {
                 LaunchCommandCallBack("cdsetroad\n");
@@ -152,6 +202,26 @@
                 LaunchCommandCallBack("cdsetrail\n");
             }
 
+        }
+        /// <summary>
+        /// Puts the caption and images of the current mode on b_calcrot and b_cdsetroad. The rail
+        /// caption is translated once here; the road caption is the untranslated designer text.
+        /// Callers translate the caption a second time where the constructor loop would.
+        /// </summary>
+        private void ApplyModeVisuals()
+        {
+            if (isRail)
+            {
+                b_calcrot.Text = diz.TrMsg("SOPRAELEVAZIONI");
+                b_calcrot.Image = Properties.Resources.CALCELEV;
+                b_cdsetroad.Image = Properties.Resources.NORMFFSS;
+            }
+            else
+            {
+                b_calcrot.Text = roadCalcrotText;
+                b_calcrot.Image = roadCalcrotImage;
+                b_cdsetroad.Image = roadCdsetroadImage;
+            }
         }
         /// <summary>
         /// Receives the command text with its trailing newline, e.g. "calcsez\n".
